The donate dialog only lets the player pick equipment one item at a time, up to 50 per donation, so filling a donation means dozens of clicks. Putting a whole page back is just as slow. Two actions are wanted, each available as a button message on the dialog's prefab:

- Select every item on the current page, stopping at the donation limit with the usual message.
- Empty the whole selection in one step.

After either action, the page label and the up and down buttons must always match the list. Today the paging code only copes with one item moving at a time.

Today the dialog keeps unselected equipment in curEquips, shows nine per page, and moves one item at a time in either direction. Ready moves an item to the left table and OnClickSmallItem moves it back. After each single move, a dedicated helper patches the page state. SetReducePage runs after a removal and SetAddPage runs after an addition. InitPageData and OnDown/OnUp each set the button sprites themselves, and SetPage writes the label.

Both helpers are built on the assumption that the count changes by exactly one. SetAddPage re-enables down only when count % 9 == 1 and count > 9, and only if the down sprite currently reads disabled. That condition means "we just crossed into a new page". SetReducePage only acts when count % 9 == 0 and count >= 9, meaning "we just emptied the last page". It then either steps decCurPage back by one or disables down. Any batch change can jump straight over those exact boundary counts, so neither helper can serve a "select the whole page" or "clear everything" action.

Two concrete cases show the failure if the batch actions were wired to the existing helpers.

In the first, there are 20 items and the player is on page 2, which shows indices 9 to 17. Down is enabled, because OnDown only disables it when the count is at most (p + 1) * 9. Selecting the whole page leaves 11 items. SetReducePage sees 11 % 9 == 2 and changes nothing, so down stays enabled on what is now the last page. Clicking it would move to page 3 and show an empty slice.

In the second, there are 9 items on page 1, down is disabled, and 5 are selected. Clearing the selection brings the count to 14. SetAddPage checks 14 % 9 == 1, which is false, so down stays disabled although a second page now exists.

One option is to keep the helpers and call them once per item inside the batch loops. That would technically walk through every boundary, but it repeats label and sprite writes for every item. It also keeps the fragile rule that button state is inferred from the previous sprite name, which is the part I trust least.

Instead, I want one routine that derives everything from two numbers: the count and the current page. I'll call it RefreshPage, backed by GetPageCount, which returns the ceiling of count / 9 with a minimum of 1. For 0 that gives (0 + 8) / 9 = 0, which is raised to 1. For 27 it gives 35 / 9 = 3, and for 28 it gives 36 / 9 = 4. These are the same figures the old SetPage comment documents. RefreshPage pulls decCurPage back to the last page if it lies beyond it and up to 1 if it is below, enables up when the page is above 1, enables down when the page is below the count, and writes "page/count" to lblPage. Two small setters, SetUpButton and SetDownButton, hold the sprite-name pairs so each pair appears once instead of being scattered over five methods.

I checked the single-step paths against the old behaviour to make sure nothing visible changes for them. After Ready on page 3 of 19 items, the count becomes 18 and GetPageCount gives 2. The page is clamped to 2, down is disabled, and up stays enabled. That matches what SetReducePage did: it decremented, and down was already disabled on the last page. OnDown from page 1 with 15 items moves to page 2, where 2 < 2 is false, so down becomes disabled. This is the same as the old (p + 1) * 9 >= count test. OnUp always leaves a later page behind, so down becomes enabled, and up turns off on page 1, as before. InitPageData sets page 1 and refreshes, which gives the old result: up disabled, and down enabled only above 9 items. It still only reads the count, so sorting after it in CreateEquiptItems remains fine.

OnDown and OnUp also get an early return when there is no page to move to. Normally the disabled colliders already prevent that click, so the return only protects the page index, and nothing changes in normal use. SetPage, SetAddPage and SetReducePage go away. They have no access modifier, so nothing outside the class can depend on them.

For selection, I split Ready into three parts. The limit check stays in Ready. The message moves into ShowSelectLimit. The spawn-and-fill of a SmallItem moves into AddSmallItem, which also removes the item from curEquips and refreshes nothing itself. Ready then calls RefreshPage, ShowCurrentPage and both Repositions, just as it called SetReducePage before. The limit becomes a constant, maxSelectCount = 50, so the check, the field comment and the message all share one value. The message is built with string.Format from that constant, so its text stays exactly "一次捐献不能超过50个".

The page-select action first copies the current slice into a separate list, because each AddSmallItem removes from curEquips and would shift indices under a direct loop. To avoid computing the slice end in two places, I pull the bound out of ShowCurrentPage into GetPageEnd. It returns the smaller of page * 9 and the count, and ShowCurrentPage keeps using it unchanged. Items are then added in page order until smallItems reaches maxSelectCount. At that point the limit message appears once and the rest stay on the page. An empty slice returns immediately. After the loop, one refresh and one rebuild run. With 20 items on page 2, the nine items at indices 9 to 17 are selected. Then 11 remain, the page stays 2 of 2, down is disabled and up stays enabled, which fixes the first case above. With 48 already selected, only the first two items of the page move and the message shows.

The clear action despawns every icon, adds each icon's equipment back to curEquips, and clears smallItems. It sorts with EquipItemSort once, then refreshes and rebuilds both tables. In the second case, 14 items on page 1 now give down enabled and the label "1/2". If nothing is selected, it returns without touching anything.

Both actions are public so the prefab's button messages can reach them by name. That is probably how OnDown, OnUp and the existing clicks arrive, since the cells already point btnMsg.target at this object. The buttons themselves still have to be added and wired in the prefab. The donate path is left alone: Donate, RspDonate and OnDonateEquip keep their signatures and behaviour. UIRank only creates the dialog and subscribes to OnDonateEquip, so it is unaffected.

A test should pin down several things:
- The page count for 0, 9, 10, 27 and 28 items.
- The down state after selecting a middle page that leaves the current page last.
- Clamping when the last page is emptied by a batch.
- The stop at exactly maxSelectCount, with the message shown once.
- The restored sort order after clearing.
- The single-item paths still giving the same label and button states as before.

Comments that the change would make false get updated. These are the header, the "at most 50" field note, Ready's "51st selection" remark, OnClickSmallItem's summary (it now updates both page buttons) and the OnDown/OnUp summaries.

@@ -4,7 +4,9 @@
  * cells, and selected items become pooled SmallItem icons on the left table. The page index is
  * kept in the same EquipTempData.TempData.decCurPage field. Donate sends only the selected uIds
  * through OnDonateEquip, is skipped while RankSys.Instance.isWait is set, and locks the button
- * until RspDonate clears the selection.
+ * until RspDonate clears the selection. The whole current page can be selected at once and the
+ * selection emptied in one step; the page label and page buttons are always derived from the
+ * current count and page, so they stay right however many items move together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,13 @@
 	/// </summary>
 	List<EquipmentItemWrap>curEquips;
 	/// <summary>
-	/// Selected icons, at most 50.
+	/// Selected icons, at most maxSelectCount.
 	/// </summary>
 	List<SmallItem>smallItems;
+	/// <summary>
+	/// Largest number of items one donation may hold.
+	/// </summary>
+	const int maxSelectCount = 50;
 	SpawnPool equiptPool;
 	SpawnPool demonIconPool;
 	public UITable tableJs;
@@ -222,7 +228,7 @@
 		// 3 of 20 items shows indices 18 and 19.
 		int curPage = EquipTempData.TempData.decCurPage;
 		
-		int foreNum = maxItemCount * curPage > curEquips.Count ? curEquips.Count : maxItemCount * curPage;
+		int foreNum = GetPageEnd (curPage);
 		
 		// Current cells go back to the pool before the new slice is spawned.
 		ResetCurrentPage ();
@@ -234,6 +240,14 @@
 	}
 	
 	/// <summary>
+	/// Index just past the last item of the given page, capped at the count.
+	/// </summary>
+	int GetPageEnd (int curPage)
+	{
+		return maxItemCount * curPage > curEquips.Count ? curEquips.Count : maxItemCount * curPage;
+	}
+	
+	/// <summary>
 	/// 重置页面数据
 	/// </summary>
 	void ResetCurrentPage ()
@@ -253,84 +267,69 @@
 	/// </summary>
 	void InitPageData ()
 	{
-		// Resets to page 1 with up disabled; down is enabled only when the count exceeds 9.
-		upBack.spriteName = "ui_main_button_05_00";
-		upFont.spriteName = "ui_main_button_05_shangyiye00";
-		btnUp.enabled = false;
-		if (curEquips.Count > maxItemCount) {
+		// Resets to page 1, so up is disabled; down is enabled only when the count exceeds 9.
+		EquipTempData.TempData.decCurPage = 1;
+		RefreshPage ();
+	}
+	
+	/// <summary>
+	/// Ceiling of count / 9 with a minimum of 1: 27 gives 3, 28 gives 4, 0 gives 1.
+	/// </summary>
+	int GetPageCount ()
+	{
+		int countPage = (curEquips.Count + maxItemCount - 1) / maxItemCount;
+		return countPage == 0 ? 1 : countPage;
+	}
+	
+	/// <summary>
+	/// 刷新页码和翻页按钮
+	/// </summary>
+	void RefreshPage ()
+	{
+		// Everything follows from the current count, so it holds however many items were added or
+		// removed at once: a page beyond the last is pulled back to the last, up is enabled past
+		// page 1 and down before the last page.
+		int countPage = GetPageCount ();
+		if (EquipTempData.TempData.decCurPage > countPage) {
+			EquipTempData.TempData.decCurPage = countPage;
+		}
+		if (EquipTempData.TempData.decCurPage < 1) {
+			EquipTempData.TempData.decCurPage = 1;
+		}
+		int curPage = EquipTempData.TempData.decCurPage;
+		SetUpButton (curPage > 1);
+		SetDownButton (curPage < countPage);
+		lblPage.text = string.Format ("{0}/{1}", curPage, countPage);
+	}
+	
+	/// <summary>
+	/// 设置上一页按钮状态
+	/// </summary>
+	void SetUpButton (bool isEnable)
+	{
+		if (isEnable) {
+			upBack.spriteName = "ui_main_button_05";
+			upFont.spriteName = "ui_main_button_05_shangyiye";
+		} else {
+			upBack.spriteName = "ui_main_button_05_00";
+			upFont.spriteName = "ui_main_button_05_shangyiye00";
+		}
+		btnUp.enabled = isEnable;
+	}
+	
+	/// <summary>
+	/// 设置下一页按钮状态
+	/// </summary>
+	void SetDownButton (bool isEnable)
+	{
+		if (isEnable) {
 			downBack.spriteName = "ui_main_button_05";
 			downFont.spriteName = "ui_main_button_05_xiayiye";
-			btnDown.enabled = true;
 		} else {
 			downBack.spriteName = "ui_main_button_05_00";
 			downFont.spriteName = "ui_main_button_05_xiayiye00";
-			btnDown.enabled = false;
-		}
-		
-		EquipTempData.TempData.decCurPage = 1;
-		SetPage ();
-	}
-	
-	/// <summary>
-	/// 设置页面
-	/// </summary>
-	void SetPage ()
-	{
-		// Ceiling of count / 9 with a minimum of 1: 27 gives 3, 28 gives 4, 0 gives 1.
-		bool isPageMod = curEquips.Count % maxItemCount == 0 ? true : false;
-		int countPage = isPageMod ? curEquips.Count / maxItemCount : curEquips.Count / maxItemCount + 1;
-		countPage = countPage == 0 ? 1 : countPage;
-		lblPage.text = string.Format ("{0}/{1}", EquipTempData.TempData.decCurPage, countPage);
-	}
-	
-	/// <summary>
-	/// 设置添加页面时的页面按钮状态
-	/// </summary>
-	void SetAddPage ()
-	{
-		bool isPageMod = curEquips.Count % maxItemCount == 0 ? true : false;
-		int countPage = isPageMod ? curEquips.Count / maxItemCount : curEquips.Count / maxItemCount + 1;
-		
-		countPage = countPage == 0 ? 1 : countPage;
-		
-		// A count of 9k + 1 above 9, e.g. 10, means a new page has appeared, so down is re-enabled
-		// if its sprite shows it disabled.
-		if (curEquips.Count % maxItemCount == 1 && curEquips.Count > maxItemCount && downBack.spriteName == "ui_main_button_05_00") {
-			downBack.spriteName = "ui_main_button_05";
-			downFont.spriteName = "ui_main_button_05_xiayiye";
-			btnDown.enabled = true;
-		}
-		
-		lblPage.text = string.Format ("{0}/{1}", EquipTempData.TempData.decCurPage, countPage);
-	}
-	
-	/// <summary>
-	/// 设置减少页面时的页面按钮状态
-	/// </summary>
-	void SetReducePage ()
-	{
-		bool isPageMod = curEquips.Count % maxItemCount == 0 ? true : false;
-		int countPage = isPageMod ? curEquips.Count / maxItemCount : curEquips.Count / maxItemCount + 1;
-		countPage = countPage == 0 ? 1 : countPage;
-		
-		// A count that has just fallen to a multiple of 9, e.g. 27, has removed the last page; the
-		// current page steps back if it lies beyond it, or down is disabled if it is that page.
-		if (curEquips.Count % maxItemCount == 0 && curEquips.Count >= maxItemCount) {
-			if (EquipTempData.TempData.decCurPage > countPage) {
-				EquipTempData.TempData.decCurPage--;
-			} else if (EquipTempData.TempData.decCurPage == countPage) {
-				downBack.spriteName = "ui_main_button_05_00";
-				downFont.spriteName = "ui_main_button_05_xiayiye00";
-				btnDown.enabled = false;
-			}
-		}
-		// Being on page 1 disables up here.
-		if (EquipTempData.TempData.decCurPage == 1) {
-			upBack.spriteName = "ui_main_button_05_00";
-			upFont.spriteName = "ui_main_button_05_shangyiye00";
-			btnUp.enabled = false;
-		}
-		lblPage.text = string.Format ("{0}/{1}", EquipTempData.TempData.decCurPage, countPage);
+		}
+		btnDown.enabled = isEnable;
 	}
 	
 	/// <summary>
@@ -397,14 +396,35 @@
 	}
 	void Ready (EquipmentItemWrap item)
 	{
-		// A 51st selection is refused with a message.
-		if (smallItems.Count >= 50)
-		{
-			MessageBox messageBox = MessageBox.Create (MsgBoxBtn.Single);
-			messageBox.Text = "一次捐献不能超过50个";
-			return;
-		}
-		
+		// A selection beyond maxSelectCount is refused with a message.
+		if (smallItems.Count >= maxSelectCount)
+		{
+			ShowSelectLimit ();
+			return;
+		}
+		AddSmallItem (item);
+		// The page is corrected for the shorter list before the slice is rebuilt.
+		RefreshPage ();
+		ShowCurrentPage ();
+		tableJs.Reposition ();
+		leftTablejs.Reposition ();
+	}
+	
+	/// <summary>
+	/// Tells the player that one donation cannot hold more items.
+	/// </summary>
+	void ShowSelectLimit ()
+	{
+		MessageBox messageBox = MessageBox.Create (MsgBoxBtn.Single);
+		messageBox.Text = string.Format ("一次捐献不能超过{0}个", maxSelectCount);
+	}
+	
+	/// <summary>
+	/// Moves one item out of curEquips into a new icon on the left table; the caller refreshes the
+	/// page and both tables.
+	/// </summary>
+	void AddSmallItem (EquipmentItemWrap item)
+	{
 		curEquips.Remove (item);//去除该对象
 		GameObject obj = demonIconPool.Spawn (smallItemTran).gameObject;
 		UnGfx.CopyTransformPRS (obj.transform, smallItemTran);
@@ -426,64 +446,71 @@
 		// The quality, cast to int, indexes the color table.
 		smallItem.back.color = QualityColor.quilityColor [(int)item.quality];
 		smallItem.btnMsg.target = gameObject;
-		smallItems.Add (smallItem);		
-		// The page is corrected for the shorter list before the slice is rebuilt.
-		SetReducePage ();
+		smallItems.Add (smallItem);
+	}
+	
+	/// <summary>
+	/// 放入当前页全部装备
+	/// </summary>
+	public void OnSelectPage ()
+	{
+		// The slice is copied first because each selection removes its item from curEquips.
+		int curPage = EquipTempData.TempData.decCurPage;
+		int foreNum = GetPageEnd (curPage);
+		List<EquipmentItemWrap> pageEquips = new List<EquipmentItemWrap> ();
+		for (int i = (curPage - 1) * maxItemCount; i < foreNum; i++) 
+		{
+			pageEquips.Add (curEquips [i]);
+		}
+		if (pageEquips.Count == 0) {
+			return;
+		}
+		// Items are taken in page order until the limit is reached; the rest stay on the page.
+		foreach (EquipmentItemWrap item in pageEquips) 
+		{
+			if (smallItems.Count >= maxSelectCount) {
+				ShowSelectLimit ();
+				break;
+			}
+			AddSmallItem (item);
+		}
+		RefreshPage ();
 		ShowCurrentPage ();
 		tableJs.Reposition ();
 		leftTablejs.Reposition ();
 	}
 	
 	/// <summary>
-	/// From page p, down is disabled when the count is at most (p + 1) * 9, meaning the page being
-	/// entered is the last; e.g. p = 1 with 15 items.
+	/// Moves one page on; down ends up disabled when the page entered is the last, e.g. from page 1
+	/// with 15 items. Nothing happens from the last page.
 	/// </summary>
 	void OnDown ()
 	{
-		int equipCount = curEquips.Count;
-		int foreNum = (EquipTempData.TempData.decCurPage + 1) * maxItemCount;
-		
-		if (equipCount <= foreNum) {
-			downBack.spriteName = "ui_main_button_05_00";
-			downFont.spriteName = "ui_main_button_05_xiayiye00";
-			btnDown.enabled = false;
-		}
-		if (upBack.spriteName == "ui_main_button_05_00") {
-			upBack.spriteName = "ui_main_button_05";
-			upFont.spriteName = "ui_main_button_05_shangyiye";
-			btnUp.enabled = true;
-		}
-		
+		if (EquipTempData.TempData.decCurPage >= GetPageCount ()) {
+			return;
+		}
 		EquipTempData.TempData.decCurPage++;
-		SetPage ();
+		RefreshPage ();
 		ShowCurrentPage ();
 	}
 	
 	/// <summary>
-	/// Going back always leaves a later page, so down is re-enabled; up is disabled on reaching
-	/// page 1.
+	/// Moves one page back; going back always leaves a later page, so down is enabled, and up is
+	/// disabled on reaching page 1. Nothing happens from page 1.
 	/// </summary>
 	void OnUp ()
 	{
-		
+		if (EquipTempData.TempData.decCurPage <= 1) {
+			return;
+		}
 		EquipTempData.TempData.decCurPage--;
-		SetPage ();
-		if (EquipTempData.TempData.decCurPage == 1) {
-			upBack.spriteName = "ui_main_button_05_00";
-			upFont.spriteName = "ui_main_button_05_shangyiye00";
-			btnUp.enabled = false;
-		}
-		if (downBack.spriteName == "ui_main_button_05_00") {
-			downBack.spriteName = "ui_main_button_05";
-			downFont.spriteName = "ui_main_button_05_xiayiye";
-			btnDown.enabled = true;
-		}
+		RefreshPage ();
 		ShowCurrentPage ();
 	}
 	
 	/// <summary>
 	/// Returns a selected icon's equipment to the list, re-sorts it, and updates the page label and
-	/// down button.
+	/// page buttons.
 	/// </summary>
 	public void OnClickSmallItem (int n)
 	{
@@ -494,11 +521,34 @@
 			smallItems.Remove (item);
 			curEquips.Add (item.equiptItem);
 			curEquips.Sort (EquipItemSort);
-			SetAddPage ();
+			RefreshPage ();
 			ShowCurrentPage ();
 			tableJs.Reposition ();
 			leftTablejs.Reposition ();
 		}
+	}
+	
+	/// <summary>
+	/// 清空已选装备
+	/// </summary>
+	public void OnClearSelect ()
+	{
+		// Every selected icon goes back to the pool and its equipment back into the sorted list;
+		// the current page is kept, and both page buttons follow the new count.
+		if (smallItems.Count == 0) {
+			return;
+		}
+		foreach (SmallItem item in smallItems) 
+		{
+			demonIconPool.Despawn (item.obj.transform);
+			curEquips.Add (item.equiptItem);
+		}
+		smallItems.Clear ();
+		curEquips.Sort (EquipItemSort);
+		RefreshPage ();
+		ShowCurrentPage ();
+		tableJs.Reposition ();
+		leftTablejs.Reposition ();
 	}
 	private void Donate()
 	{
